The deck direction logic in the crossfader is written out twice in each of its key handlers. The punch picks a branch by comparing volumes and the swap picks one by `playing1`. Each pair of branches differs only in which deck is passed first. The rule "deck A gets 1 − i, deck B gets i" is also spelled out in three places: at startup, inside the fade loop and after it.

I want each of these rules stated once, so a future change to the mix or to deck direction cannot update one branch and miss its mirror. Key behaviour, volumes and the order of effects must stay exactly as they are now.

Today the class carries two kinds of mirrored code. `Punch` compares `audio1.volume > audio2.volume`. One branch sets `audio2` to 0.95 and starts `Crossfade(audio2, audio1, PunchDuration, false)`. The other sets `audio1` to 0.95 and starts `Crossfade(audio1, audio2, PunchDuration, false)`. `CrossfadeB` does the same on `playing1`: it starts `Crossfade(audio1, audio2, FadeDuration, true)` and sets `playing1` false, or the reverse pair and sets it true. In both methods the only real decision is "which deck fades out". Everything else is copied.

The second duplication is the mix itself. `Start` writes `audio1.volume = 1f` and `audio2.volume = 0f`. The loop in `Crossfade` writes `a1.volume = 1 - i` and `a2.volume = i`, and after the loop it writes `a1.volume = 0` and `a2.volume = 1`. All three are the same relationship at different positions: position 0 at start-up, i during the fade and 1 at the end. If someone later wants a different law, they must find all three spots, for example scaling by a master level or switching to equal-power curves. A slip there would leave the final snap or the initial state out of step with the fade.

I will give the mix a single home, a small `SetMix(a1, a2, i)` that puts `1 - i` on `a1` and `i` on `a2`. `Start` becomes `SetMix(audio1, audio2, 0f)`, which still gives `audio1` 1 and `audio2` 0. The loop calls `SetMix(a1, a2, i)` with the same eased or linear `i`. The post-loop snap becomes `SetMix(a1, a2, 1f)`, giving `a1` 0 and `a2` 1 as before. The comment about volumes summing to 1 and the end values being set after the loop stays true.

For direction I will add `StartFade(toDeck2, duration, slerp)`. It picks `audio1` → `audio2` when `toDeck2` is set and `audio2` → `audio1` otherwise, then starts the coroutine. I considered passing the two sources in directly, but that just moves the mirrored ternaries into every caller. Expressing direction as one boolean matches how both callers already think: `CrossfadeB` literally branches on `playing1`, and `playing1` true has always meant "fade toward deck two". So `CrossfadeB` shrinks to `StartFade(playing1, FadeDuration, true)` followed by `playing1 = !playing1`. The flip still happens right after the coroutine starts, so the existing comment that `playing1` flips as soon as the fade starts, not when it finishes, still holds.

For `Punch` I compute `toDeck2 = !(audio1.volume > audio2.volume)` rather than `audio1.volume <= audio2.volume`. The negated form keeps the original comparison visible and maps directly onto the old `else`. The quieter deck is `toDeck2 ? audio1 : audio2`. It gets 0.95, and then `StartFade(toDeck2, PunchDuration, false)` runs. The order matters: the volume must be lifted before the coroutine starts. `Crossfade` runs its first iteration synchronously inside `StartCoroutine`, and that iteration overwrites both volumes with i near 0. Keeping the same order keeps the same first frame.

Equal volumes are the edge case to be careful with. In the current code a tie falls to the `else` branch, which lifts `audio1` and fades toward `audio2`. With the new expression a tie gives `toDeck2` true, the quieter deck is `audio1`, and the fade goes `audio1` → `audio2`. That is identical. I will note the tie rule in the `Punch` comment, since the collapsed form hides it a little.

Worked examples: with `audio1` at 1 and `audio2` at 0, the present `Punch` sets `audio2` to 0.95 and starts `Crossfade(audio2, audio1, 0.222, false)`. Under the new lines `toDeck2` is false, so `quieter` is `audio2`, it gets 0.95, and `StartFade(false, …)` starts `Crossfade(audio2, audio1, 0.222, false)`. That is the same call. With both decks at 0.5, the present code lifts `audio1` and fades to `audio2`. The new code gives `toDeck2` true and does exactly that. For `CrossfadeB` with `playing1` true, both versions start `Crossfade(audio1, audio2, 1.778, true)` and leave `playing1` false.

No names callers may rely on change. `Deck1`, `Deck2`, `audio1`, `audio2`, `FadeDuration`, `PunchDuration`, `playing1`, `Start`, `Crossfade`, `Punch`, `CrossfadeB` and `Update` keep their signatures and virtuality. The scene setup that adds `instrumentDj` to the "DJ" object and configures it therefore probably keeps compiling and behaving as before. The new helpers are `protected`, so they add no public surface while subclasses overriding `Punch` or `CrossfadeB` can still reuse them.

A test should pin three things. First, after `Start` the volumes are 1 and 0. Second, `Punch` lifts the quieter deck to 0.95 and ends with the louder deck at 1 and the other at 0, including when both start equal, which must end on deck two. Third, two successive `CrossfadeB` calls alternate direction and return `playing1` to true.

@@ -21,8 +21,7 @@
 		// keys can act.
 		audio1 = Deck1.audio;
 		audio2 = Deck2.audio;
-		 audio1.volume = 1f;  // default
-		 audio2.volume = 0f;  // default
+		SetMix(audio1, audio2, 0f);  // default: deck one fully audible, deck two silent
 		playing1 =true ;
 	}
 	public virtual IEnumerator Crossfade(  AudioSource a1 , AudioSource a2, float duration , bool slerp) {
@@ -38,12 +37,15 @@
 						}
                         // Volumes always sum to 1 in the linear case; the loop ends before
                         // reaching exactly 1, so the end values are set after it.
-                        a1.volume = 1 - i;
-                        a2.volume = i;
+                        SetMix(a1, a2, i);
                         yield return null;
                     }
-                    a1.volume = 0;
-                    a2.volume = 1;
+                    SetMix(a1, a2, 1f);
+	}
+	// Puts the mix at position i between two decks: a1 gets 1 - i and a2 gets i.
+	protected void SetMix(AudioSource a1, AudioSource a2, float i) {
+		a1.volume = 1 - i;
+		a2.volume = i;
 	}
 	public   void  Update()  {
 		if ( Input.GetKeyDown("z")){
@@ -55,24 +57,22 @@
 	}
 	public virtual void Punch() {
 		// The louder deck decides direction: the quieter one jumps to 0.95 and becomes a1, so the
-		// fade returns to the louder deck.
-		if( audio1.volume > audio2.volume){
-			audio2.volume =0.95f;
-			StartCoroutine(Crossfade( audio2 , audio1 , PunchDuration , false ));
-		}
-		else{
-			audio1.volume =0.95f;
-			StartCoroutine(Crossfade( audio1 , audio2 , PunchDuration , false ));
-		}		
+		// fade returns to the louder deck. Equal volumes count as deck two being louder.
+		bool toDeck2 = !(audio1.volume > audio2.volume);
+		AudioSource quieter = toDeck2 ? audio1 : audio2;
+		quieter.volume =0.95f;
+		StartFade(toDeck2, PunchDuration, false);
 	}
 	public virtual void CrossfadeB() {
 		// playing1 flips as soon as the fade starts, not when it finishes.
-		if (playing1){
-			StartCoroutine(Crossfade( audio1 , audio2 , FadeDuration , true )); //fade in - fade out should be separately managed.  make the life easier.
-			playing1 =false ;
-		}else{
-			StartCoroutine(Crossfade( audio2 , audio1 , FadeDuration , true ));	
-			playing1 =true ;
-		}
+		StartFade(playing1, FadeDuration, true); //fade in - fade out should be separately managed.  make the life easier.
+		playing1 = !playing1;
+	}
+	// Starts a crossfade between the two decks: from deck one to deck two when toDeck2 is set,
+	// the other way round otherwise.
+	protected void StartFade(bool toDeck2, float duration, bool slerp) {
+		AudioSource from = toDeck2 ? audio1 : audio2;
+		AudioSource to = toDeck2 ? audio2 : audio1;
+		StartCoroutine(Crossfade( from , to , duration , slerp ));
 	}
 }
